A controller driving a running show hears when the slide changes, but learns nothing about the animation clicks inside a slide. It cannot show "step 2 of 3", and anyone presenting from a remote screen cannot tell whether another click reveals more or leaves the slide. Callers should be notified when the click position changes, with the slide, the clicks played and the total, however the move was made. They should also be able to jump directly to a chosen step of the current slide and learn whether it was reached. Existing slide and end notifications must stay as they are.

The poll in CheckState is the only place where this class notices movement in the show, and it works at the granularity of slides. It raises OnSlideSelectionChanged when slideIndex is non-zero and differs from currentSlideNumber. An animation click on the same slide leaves slideIndex equal to currentSlideNumber, so the tick has nothing to say.

Take slide 4 with three animation clicks, and let the presenter go from the first click to the second. Under the present lines slideIndex is 4 and currentSlideNumber is 4, the condition is false, and a controller keeps showing whatever it showed before. Under the new lines the same tick goes on to read the click position and raises ClickStepChanged with slide 4, index 2 and count 3. The following tick finds the same three values and stays quiet.

I build on the poll rather than raising something from ClickSlide. A presenter can also advance with the keyboard or mouse in the show window, and moves like that do not pass through ClickSlide. The poll sees where the show stands at each tick, whatever the source of the move. It also keeps the notification in one place, at the cost of a controller hearing about its own click on the next tick rather than at once.

Order matters to a listener that redraws on a slide change. I raise the step after the slide change block in the same tick, so a move from slide 4 to slide 5 arrives first as slide 5 and then as step 0 of slide 5. The existing condition, the assignment to currentSlideNumber and the call to OnSlideSelectionChanged keep their present form. Only the comment above them needs care, because a read equal to the current number no longer means that nothing at all is raised.

Steps are reported only when slideIndex is non-zero and showEnded is false. A zero means the shown slide is not known, so there is no slide to attach a step to. When the show is over, the tick is about to call Stop, and a last step event just before the end notification would only confuse a listener. The end path itself is unchanged.

Reading the slide and then the clicks takes several calls into PowerPoint, and the presenter can move in between. A slide change handler also runs between the two reads and may take its time. If I paired a slide number of 4 with clicks read from slide 5, the listener would get a step that never existed. ReportClickStep therefore checks the slide again after reading the clicks and gives up if it no longer matches, leaving the next tick to report the settled position.

The same method has to survive a show that closes midway, or a slide handler that stops the show. In either case reading through currentPresentation throws, and the method swallows that and returns without touching the remembered position. This is the attitude the polling code already takes when it treats a failure as a sign that the show has ended: a read that fails is a fact about the show, not an error to surface from a timer thread.

PowerPoint's click index can be below zero, for the state before automatic animations run. To a listener that is simply the beginning of the slide, so I lift negative values to 0. A slide without click animation then reads as 0 of 0, which a controller can tell apart from 0 of 3 and display accordingly.

The remembered position consists of slide, index and count, not the index alone. Moving from step 0 of slide 4 to step 0 of slide 5 must count as a change, and so must a count that alters while the index stays put. A remembered slide of 0 stands for nothing reported, which is safe because a step is never reported for slide 0. TryStart sets it back to 0 where it already resets currentSlideNumber, so a second show that opens at the same position as the first is still announced.

When nobody listens, the method returns before it calls PowerPoint, so programs that do not subscribe pay nothing per tick. The position is not remembered in that case either, which has a useful consequence: the first handler to attach in the middle of a show gets the current step on the next tick. A second handler joining later waits for the next real change, which I accept as ordinary event behaviour.

Three bare integers in a handler are easy to swap by mistake, so the event carries a small arguments class with named, read-only properties. I declare the event in this class and leave the base class alone, since BasePptAutomation is probably shared with another automation whose click model I would have to check first. The event arrives on the timer's thread, so a user interface has to marshal it, and the comment on the event says so.

Showing steps invites picking one, and ClickSlide accepts only a direction. SelectClick fills that gap for the current slide. It accepts 0 up to the click count, where 0 returns to the state before the first click. On a slide with three clicks, a request for 3 moves the show and returns true, while 4 or -1 leaves it where it is and returns false. Asking for the step already shown returns true without replaying anything.

I return a bool instead of throwing because a remote request can easily be stale: the show may have ended, or the slide may have changed to one with fewer clicks. The method waits 300 ms after a jump so that quick repeated requests do not trample the animation. It does not raise the event itself; the poll picks the jump up like any other move, which leaves a single source of notifications.

A test needs a running show or a substitute for the PowerPoint objects. It should pin down that a click within slide 4 raises one step event and no slide event, that an unchanged position raises nothing more, and that a slide change precedes its step. It should also cover a restart at the same position, a handler attached mid-show, and SelectClick at -1, 0, the count and one past the count.

@@ -2,7 +2,9 @@
  * Runs a slide show through the NetOffice PowerPoint API. TryStart reuses the named presentation
  * if it is already open, or opens it, then starts the show at the starting slide, arms a one-shot
  * poll timer and queues image conversion on the thread pool. Each tick runs CheckState, which
- * raises a slide change when the shown slide differs from currentSlideNumber. Once no show window
+ * raises a slide change when the shown slide differs from currentSlideNumber, and then a click
+ * step change when the position in the slide's animation differs from the last one reported.
+ * SelectClick jumps to a given click of the current slide. Once no show window
  * is left, CheckState calls Stop and raises the end event; otherwise it re-arms the timer. Stop
  * exits the show and disposes the application wrapper and the timer.
  */
@@ -14,6 +16,26 @@
 
 namespace PptAutomation
 {
+    // Position of the running show inside the click animation of one slide.
+    public class ClickStepChangedEventArgs : System.EventArgs
+    {
+        public ClickStepChangedEventArgs(int slideNumber, int clickIndex, int clickCount)
+        {
+            SlideNumber = slideNumber;
+            ClickIndex = clickIndex;
+            ClickCount = clickCount;
+        }
+
+        // The slide the step belongs to, counted from 1.
+        public int SlideNumber { get; private set; }
+
+        // Clicks already played on the slide; 0 is the state before the first click.
+        public int ClickIndex { get; private set; }
+
+        // All clicks of the slide; 0 means it has no click animation.
+        public int ClickCount { get; private set; }
+    }
+
     public class OfficePptAutomation : BasePptAutomation
     {
         private OfficeUtility.PowerConvertToImage powerConvertToImage = new OfficeUtility.PowerConvertToImage();
@@ -21,6 +43,17 @@
         private Application currentPowerApplication;
 
         private Presentation currentPresentation;
+
+        // Raised by the poll when the click position changes, whether the move came from this class
+        // or from the show window. On a new slide it follows the slide change event. Handlers run
+        // on the timer's thread.
+        public event System.EventHandler<ClickStepChangedEventArgs> ClickStepChanged;
+
+        // The position last raised through ClickStepChanged. Slide 0 means that nothing has been
+        // raised for the current show.
+        private int reportedStepSlide;
+        private int reportedClickIndex;
+        private int reportedClickCount;
 
         public override PptStartDescription TryStart(string fullName, string saveCatalog, out int startNumber)
         {
@@ -106,6 +139,9 @@
                         currentPresentation.SlideShowSettings.LoopUntilStopped = MsoTriState.msoFalse;
 
                         currentSlideNumber = 1;
+                        // A new show reports its first step even when it equals the last step of
+                        // the show before.
+                        reportedStepSlide = 0;
                         int startSlide = 1;
                         try
                         {
@@ -246,11 +282,17 @@
                 }
 
                 // With currentSlideNumber at 3 and a read of 5, the field becomes 5 and the event
-                // carries 5. A read of 3 or 0 raises nothing.
+                // carries 5. A read of 3 or 0 raises no slide change.
                 if (slideIndex != 0 && slideIndex != currentSlideNumber)
                 {
                     currentSlideNumber = slideIndex;
                     OnSlideSelectionChanged(slideIndex);
+                }
+
+                // The step comes after the slide change, so listeners know the slide first.
+                if (slideIndex != 0 && !showEnded)
+                {
+                    ReportClickStep(slideIndex);
                 }
 
                 if (showEnded)
@@ -265,6 +307,48 @@
                     timer = new Timer(CheckState, null, CheckTimeSpan, -1);
                 }
             }
+        }
+
+        private void ReportClickStep(int slideNumber)
+        {
+            // Without a handler the position is neither read nor remembered, so the first handler
+            // added in the middle of a show gets the current step on the next tick.
+            System.EventHandler<ClickStepChangedEventArgs> handler = ClickStepChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            int clickIndex = 0;
+            int clickCount = 0;
+            try
+            {
+                var view = currentPresentation.SlideShowWindow.View;
+                // An index below 0 is a state before the first click and is reported as 0.
+                clickIndex = System.Math.Max(0, view.GetClickIndex());
+                clickCount = view.GetClickCount();
+                // If the show has moved on meanwhile, the clicks may belong to another slide. The
+                // next tick reports the new position.
+                if (view.Slide.SlideIndex != slideNumber)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            if (slideNumber == reportedStepSlide && clickIndex == reportedClickIndex &&
+                clickCount == reportedClickCount)
+            {
+                return;
+            }
+
+            reportedStepSlide = slideNumber;
+            reportedClickIndex = clickIndex;
+            reportedClickCount = clickCount;
+            handler(this, new ClickStepChangedEventArgs(slideNumber, clickIndex, clickCount));
         }
 
         public override void ClickSlide(bool next)
@@ -329,6 +413,39 @@
             }
         }
 
+        public bool SelectClick(int clickIndex)
+        {
+            // Jumps to a click of the current slide, where 0 is the state before the first click.
+            // Returns true when the show is on that click afterwards. A number outside the slide's
+            // clicks, or a show that can't be reached, gives false.
+            try
+            {
+                if (currentPresentation == null)
+                {
+                    return false;
+                }
+
+                var view = currentPresentation.SlideShowWindow.View;
+                if (clickIndex < 0 || clickIndex > view.GetClickCount())
+                {
+                    return false;
+                }
+
+                // The click that is already shown is not played again.
+                if (clickIndex != view.GetClickIndex())
+                {
+                    view.GotoClick(clickIndex);
+                    currentPresentation.SlideShowWindow.Activate();
+                    Thread.Sleep(300);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         public override void Stop()
         {
             // Each teardown step has its own try, so a failing show exit still lets the
